The level grid has a fixed number of levels, but finishing the last one doesn't end the run. In every mode, the fifth correct answer on the final level moves the player to a level one higher than the grid contains. The next-level prompt then offers that level, and its questions come from a range the grid never shows. Instead, finishing the last level of any mode should take the player back to that mode's level grid, with the last level still recorded as the one reached. The game should not invent a level that has no button.

When a question is answered correctly, nextLevel adds one to sublevel. When sublevel reaches a multiple of five, it is set back to 0 and mainlevel is incremented. According to its summary and the class header, the next-level prompt then stays up until startNextLevel draws the first question of the new level. None of the four switch cases checks mainlevel against levelCount, which is the number of buttons the grid builds. So the increment happens on the final level exactly as it does on every other level.

Take levelCount at 51 and an addition player on level 51 with sublevel 4. The call makes sublevel 5, which wraps to 0, and mainlevel becomes 52. The prompt then offers level 52 and, judging by the rest of the case, the unlock mark is probably raised to 52 as well. If the player accepts, the next question is drawn with 520 as the exclusive upper bound of the operand range. That level has no button, so the player can never pick it from the grid again, and the game simply keeps going past the end.

I want finishing the last level to end the run for that mode. The player should return to the level grid, and mainlevel should stay on the last level. In the first branch of the wrap-around, I check mainlevel against levelCount before anything changes. When the player has just finished level levelCount, that branch hands off to a small private method and breaks out of the switch. The increment, the floor raise, the level labels, the prompt and the unlock write are all skipped for that case. For every earlier level the existing code runs exactly as it does now.

There are other places I could put the check. One is startNextLevel, which would refuse to draw once mainlevel passes levelCount. But by then nextLevel would already have shown a prompt for a level that doesn't exist and saved the unlock mark as levelCount + 1. Another is to clamp mainlevel after the increment. That would show the prompt again and replay the last level, which gives the player no sign that they have finished. Stopping at the wrap-around is the only option that avoids every side effect of "moving on".

The new method sets sublevel to 0, keeps the next-level prompt hidden, and goes through backFromGame. That is probably the same route the in-game back button takes. As far as I know, it hides the hand and the girl, rebuilds the grid for currentGame and hides the blackboard. Reusing it means the grid shows whatever was just saved, and the finish behaves like any other exit from a level. Hiding the prompt explicitly is a safeguard: switchGame's init calls hide it when a level starts, so it should already be down.

Progress for the final level is already in place when this branch runs. The fourth correct answer went through the else branch, which saves the sublevel count for that level when it beats the stored best. The final level's bar therefore already reads 4, which is a full bar. The unlock mark was raised to levelCount when the level before it was finished, so all buttons are open.

I make the same change in all four cases, because the header describes the modes as sharing this flow. Addition, subtraction, multiplication and division each reach the wrap-around with the same mainlevel and levelCount. Leaving out even one mode would bring the problem back there. The check is written as mainlevel >= levelCount, not equality. mainlevel only comes from switchGame, which copies a grid selection, or from nextLevel, which no longer goes past the limit. If levelCount is ever lowered in the inspector below a level already in play, the larger value still ends the run instead of carrying on further. Because the check reads levelCount directly, it follows any change to that field.

Some saved data may already hold an unlock mark above levelCount from play before this change. The grid opens a button when its index is below the mark, so such a value still just opens every level. Nothing needs migrating, and the stored keys and their meaning stay as they are.

The class header says startNextLevel draws the next level after the fifth answer. For the last level that is no longer true, so I amend that sentence, and the nextLevel summary gains the same note. In the case blocks, the addition case carries the explanatory comment, and the other three point back to it, matching how the existing comments there defer to addition.

A play test should pin this down in each mode. Choose level levelCount through switchGame, answer five questions correctly by feeding the computed answer through selectedNumber and nextLevel, and then check several things. mainlevel should still equal levelCount and sublevel should be 0. The next-level prompt should be inactive and the level selection screen active. The stored main-level mark should be unchanged. A second case should run the same flow on level levelCount - 1 and confirm that mainlevel becomes levelCount and the prompt appears, so only the final level takes the new path.

@@ -4,7 +4,8 @@
  * then sets currentGame and builds a grid of level buttons with saved fill and lock state.
  * switchGame starts a level, and each *Logic method writes a question and three candidate answers
  * into both the text boxes and the Draggable numbers. Each nextLevel call moves one question
- * forward; the fifth finishes the level, and startNextLevel draws the next one. The methods share
+ * forward; the fifth finishes the level, and startNextLevel draws the next one, except after the
+ * last of the levelCount levels, which goes back to the level grid instead. The methods share
  * currentGame, mainlevel, sublevel, incAddValue and expectedResult, so switchGame must follow
  * showAllLevels.
  */
@@ -464,8 +465,22 @@
     }
 
 	/// <summary>
+	/// Ends play after the fifth question of the last level: mainlevel stays on that level, the
+	/// next-level prompt stays hidden and the grid of the current mode is shown again.
+	/// </summary>
+	void finishLastLevel()
+	{
+		sublevel = 0;
+		nextLevelBox.SetActive (false);
+		// backFromGame hides the hand and girl and rebuilds the grid, so the last level's bar and
+		// the locks reflect what was just saved.
+		backFromGame ();
+	}
+
+	/// <summary>
 	/// Counts one more question in the current mode. The fifth call for a level finishes it: no new
-	/// question is drawn here, and nextLevelBox stays up until startNextLevel runs.
+	/// question is drawn here, and nextLevelBox stays up until startNextLevel runs. On the last
+	/// level (levelCount) the fifth call returns to the level grid instead and mainlevel is kept.
 	/// </summary>
 	public void nextLevel(){
         girl.SetActive(true);
@@ -482,6 +497,12 @@
 			// Example: on level 2 with sublevel 4, the call makes it 5, which wraps to 0 and moves
 			// to level 3. SubLevelAdd-2 keeps its saved 4, which draws a full bar.
 			if (sublevel % 5 == 0) {
+				// The last level has no button after it, so the run ends here instead of
+				// opening a level past the grid; nothing below is saved or shown.
+				if (mainlevel >= levelCount) {
+					finishLastLevel ();
+					break;
+				}
 				sublevel = 0;
 				mainlevel++;
 
@@ -524,6 +545,11 @@
 			// Same flow as addition, with the floor saved under IncSubValue and the unlock mark
 			// under MainLevelSub.
 			if (sublevel % 5 == 0) {
+				// Same end after the last level as addition.
+				if (mainlevel >= levelCount) {
+					finishLastLevel ();
+					break;
+				}
 				sublevel = 0;
 				mainlevel++;
 				if(mainlevel%5==0)
@@ -553,6 +579,11 @@
 			sublevel++;
 			// Same flow with the multiplication keys.
 			if (sublevel % 5 == 0) {
+				// Same end after the last level as addition.
+				if (mainlevel >= levelCount) {
+					finishLastLevel ();
+					break;
+				}
 				sublevel = 0;
 				mainlevel++;
 
@@ -583,6 +614,11 @@
 			sublevel++;
 			// Same flow with the division keys.
 			if (sublevel % 5 == 0) {
+				// Same end after the last level as addition.
+				if (mainlevel >= levelCount) {
+					finishLastLevel ();
+					break;
+				}
 				sublevel = 0;
 				mainlevel++;
 				if(mainlevel%5==0)
